The drawer lifecycle test promises that every lifecycle step reaches the device and that the device's errors come out as a POSException wrapping its PosControlException. Only the first refusal, a claim before Open, is checked for that inner exception. The claim after Close and the enable of an unclaimed drawer would pass if the service threw a bare POSException without ever asking the device. The timed claim, the release and the close are also never confirmed on the hardware. The test should prove all of these.

The lifecycle test drives one cash drawer through the UnifiedPOS order: claim before open, open, claim, enable, release, claim with a 500 ms timeout, close, and a claim after close. A second drawer is then opened without a claim and enabled. Its name and opening comment make two promises. The calls reach the device, and the device's own PosControlException comes out as the inner exception of a POSException. The test asserts the second promise only once, for the claim before Open, and it asserts the first promise only for DeviceEnabled.

The claim after Close and the enable of the unclaimed drawer are each checked with a plain Assert.Throws<POSException>. That is weaker than it looks. Suppose the service kept its own idea of the lifecycle and threw a new POSException on its own when the caller is out of order. Both assertions would still pass, even though the device was never asked and InnerException is null. So the test can go green for a service that never forwards these calls, which is exactly what the test name says it proves. This is a hole in the test, not in the production code. A test that cannot fail for the bug it names is the bug I am fixing.

The successful steps have the same gap. After drawer.Claim(500) nothing is asserted. A service that accepted the timeout overload and dropped the call would pass, because the next step is a close and closing an unclaimed drawer is legal. The same goes for OpenAsync and ClaimAsync. Their effect is only seen indirectly, through the enable that follows. Release is checked through DeviceEnabled going false but not through Claimed. CloseAsync is checked only by the refusal after it, and as described that refusal proves nothing about the device.

For the refusals, I want one rule applied everywhere. Each one must throw POSException, and its InnerException must be a PosControlException. Writing the two-line check out six times invites drift, which is what already happened here. So I am putting it in a small private static helper. It takes an Action, asserts the throw and the inner type, and returns the POSException for any caller that wants more. The first refusal, currently two inline lines, goes through the same helper. It checks exactly what it checks today, so nothing is loosened.

I considered also asserting the PosControlException's ErrorCode, for example closed versus not claimed. That would pin the refusals more finely, but the exact code depends on how the service object below is built. I would be guessing at behaviour I cannot ground in this test. The inner exception type is what the test already treats as the contract, so I am staying with that.

For the successful steps I am reading the hardware object's own PosCommon properties through Hardware<CashDrawer>, the same way the test already reads DeviceEnabled. After OpenAsync, State must be ControlState.Idle and Claimed false. While it is open but unclaimed, enabling must be refused by the device and DeviceEnabled stays false. After ClaimAsync, Claimed must be true. After Release, Claimed must be false, and a fresh enable must be refused again by the device. After Claim(500), Claimed must be true. After CloseAsync, State must be ControlState.Closed. I deliberately do not read Claimed or DeviceEnabled after Close. Properties other than State are commonly refused on a closed device, and such a read would make the test fail for the wrong reason. State is the one property UnifiedPOS keeps readable in every state.

For the unclaimed drawer, Claimed must be false right after Open. The enable must be refused by the device, and DeviceEnabled must still be false afterwards. A service that swallowed the device error and left the flag half set would otherwise slip through. I am also adding one UnifiedPOS rule the test does not touch yet. Releasing a device that was never claimed is illegal, and that refusal too must come from the device. Finally the unclaimed drawer is closed with CloseAsync, and its State is checked to be Closed. That shows Close reaches the device for an instance that was never claimed. It also means the test no longer leaves an opened drawer behind.

Two examples. Take a service that refuses DeviceEnabled = true on the unclaimed drawer by throwing its own new POSException without an inner exception. Today Assert.Throws<POSException> returns that exception and the test passes. With the helper, Assert.IsType<PosControlException> receives null and fails, so the missing forwarding shows up. Next, take a service whose Claim(500) does nothing. Today the test moves straight on to CloseAsync and passes. With the new check, Hardware<CashDrawer>(drawer).Claimed reads false right after the timed claim, and Assert.True fails.

The order of the new checks matters. The enable refused while the drawer is open but unclaimed comes before ClaimAsync, so the existing enable and its DeviceEnabled assertion still run on a claimed device. The refused enable after Release comes before Claim(500), so the timed claim still starts from the same released state as today. The refused claim after Close keeps its place and simply goes through the helper. The refused release on the unclaimed drawer comes before its close. None of these calls should change device state, because each is rejected.

The other tests, for the drawer status, scanner and printer, do not depend on this lifecycle and need no change. The helper sits at the end of the class, after the printer test, and is private and static. Nothing outside the file can come to rely on it. ControlState comes from Microsoft.PointOfService, which the file already imports, so no new using is needed. The lambdas passed to the helper are either method calls or assignments to DeviceEnabled, and both convert to Action.

Afterwards the test pins down several things. Every refusal in the lifecycle, both on the first drawer and on the unclaimed one, carries the device's PosControlException. Open, claim, timed claim, release and close each leave the hardware in the matching UnifiedPOS state. No check the test makes today is dropped or weakened.

@@ -19,26 +19,47 @@
             IPOSDevice drawer = this.Service.Get(POSDeviceType.CashDrawer).Single().CreateInstance();
             // Claiming before Open breaks the UnifiedPOS order. The device's PosControlException
             // must come out wrapped, as the inner exception of a POSException.
-            POSException error = Assert.Throws<POSException>(() => drawer.Claim());
-            Assert.IsType<PosControlException>(error.InnerException);
+            AssertRefusedByDevice(() => drawer.Claim());
 
             await drawer.OpenAsync();
+            Assert.Equal(ControlState.Idle, Hardware<CashDrawer>(drawer).State);
+            Assert.False(Hardware<CashDrawer>(drawer).Claimed);
+            // Opened but not yet claimed, the device itself refuses to be enabled.
+            AssertRefusedByDevice(() => drawer.DeviceEnabled = true);
+            Assert.False(Hardware<CashDrawer>(drawer).DeviceEnabled);
+
             await drawer.ClaimAsync();
+            Assert.True(Hardware<CashDrawer>(drawer).Claimed);
             drawer.DeviceEnabled = true;
             Assert.True(Hardware<CashDrawer>(drawer).DeviceEnabled);
 
             drawer.Release();
             Assert.False(Hardware<CashDrawer>(drawer).DeviceEnabled);
-            // A claim with a timeout, here 500 ms, is accepted again after the release.
+            Assert.False(Hardware<CashDrawer>(drawer).Claimed);
+            // Released, the device is unclaimed again and refuses to be enabled.
+            AssertRefusedByDevice(() => drawer.DeviceEnabled = true);
+            // A claim with a timeout, here 500 ms, is accepted again after the release, and it has
+            // to leave the device claimed.
             drawer.Claim(500);
+            Assert.True(Hardware<CashDrawer>(drawer).Claimed);
             await drawer.CloseAsync();
-            // After Close the device has to be opened again before it can be claimed.
-            Assert.Throws<POSException>(() => drawer.Claim());
+            Assert.Equal(ControlState.Closed, Hardware<CashDrawer>(drawer).State);
+            // After Close the device has to be opened again before it can be claimed, and it is the
+            // device that says so.
+            AssertRefusedByDevice(() => drawer.Claim());
 
             IPOSDevice unclaimed = this.Service.Get(POSDeviceType.CashDrawer).Single().CreateInstance();
             unclaimed.Open();
-            // Enabling an opened device that nobody has claimed is refused.
-            Assert.Throws<POSException>(() => unclaimed.DeviceEnabled = true);
+            Assert.False(Hardware<CashDrawer>(unclaimed).Claimed);
+            // Enabling an opened device that nobody has claimed is refused by the device, which
+            // stays disabled.
+            AssertRefusedByDevice(() => unclaimed.DeviceEnabled = true);
+            Assert.False(Hardware<CashDrawer>(unclaimed).DeviceEnabled);
+            // Releasing a claim that was never made is refused by the device as well.
+            AssertRefusedByDevice(() => unclaimed.Release());
+            // Close reaches the device also when it was never claimed.
+            await unclaimed.CloseAsync();
+            Assert.Equal(ControlState.Closed, Hardware<CashDrawer>(unclaimed).State);
         }
 
         [Fact]
@@ -104,5 +125,16 @@
             // Raw commands land on the paper unchanged, after the text and in call order.
             Assert.Equal("TOTAL 12.50\nCASH 20.00\n\u001b|cA\u001b|100P", Encoding.Default.GetString(Hardware<PosPrinter>(printer).Paper));
         }
+
+        /// <summary>
+        /// Asserts that the action fails with a POSException carrying the device's own
+        /// PosControlException, so that a refusal made by the service alone doesn't pass.
+        /// </summary>
+        private static POSException AssertRefusedByDevice(Action action)
+        {
+            POSException error = Assert.Throws<POSException>(action);
+            Assert.IsType<PosControlException>(error.InnerException);
+            return error;
+        }
     }
 }
